The pnputil output parser passes each parsed record around as a bare nested dictionary of lists. Fields are read through free helper functions that take that dictionary as their first argument. Continuation lines are attached by appending to a list that is aliased into the dictionary, which makes the multi-line field handling hard to follow. Records should instead be a small dedicated type that owns its fields and answers value and value-list lookups. Parsing results for connected devices and published drivers must stay exactly as they are today.

Today `ParseBlocks` builds a `List<Dictionary<string, List<string>>>`. For every labelled line with a non-empty value inside a block it creates `field = [value]` and stores that same list object under `block[label]`. An indented line then runs `field?.Add(line.Trim())`, which mutates the list through the alias and so lands in the dictionary. The two public methods read the result with `Value(block, "...")` and `Values(block, "...")`, static helpers that dig into the dictionary: the first element of the list is the value, and the whole list is the multi-line value. None of this is wrong, but the reader has to reconstruct three separate facts. The dictionary's first list element means "the value". The local `field` is a live handle into the dictionary. The helpers encode that convention from outside. The nested generic type also appears in the signature, the local declarations and the constructor call.

I want a private nested type that represents one pnputil record. It owns the case-insensitive dictionary and exposes four operations: set a label's first value, append a continuation line to a label, read the single value, and read the value list. The call sites then read naturally as `block.Value("Instance ID")` and `block.Values("Hardware IDs")`. The free `Value`/`Values` helpers go away, because their logic moves into the type's methods unchanged: the first element or `string.Empty`, and the list or an empty collection.

Inside the loop, the local `field` becomes the label of the current field, a `string?`, instead of an aliased list. I keep the name `field` on purpose. Every reset site (blank line, line without a separator, empty value or no block yet) already writes `field = null`, and those lines keep the same meaning: "no field is open for continuation". Only four spots in the method change: the declarations, the continuation branch, the block constructor call, and the two lines after the null checks, which now call `block.Set(label, value)` and remember `field = label`.

An alternative is to keep the dictionary and just wrap the aliasing in a comment, or to swap `Value(block, ...)` for extension methods on the dictionary type. Extension methods would tidy the call sites, but they would leave the aliased-list trick and the bare nested generic in place. The point is to make the record shape explicit, so a small type is the better fit. It is private and nested in the static class, and `ParseBlocks` is private, so nothing outside sees it. The public signatures returning `IReadOnlyList<PnpDeviceDriverInfo>` and `IReadOnlyList<PnpPublishedDriverInfo>` are untouched.

The continuation branch now reads `if (field is not null) block?.Append(field, line.Trim())`. `Append` indexes `fields[label]` directly, so I need the invariant that an open `field` always names a label already set on the current `block`. That holds. `field` is only assigned a label right after `block.Set(label, value)` on the same block. A new block is created only on the first-label line, which then either sets that label on the new block or leaves `field` null when the value is empty. Repeated labels still overwrite, because `Set` assigns a fresh list just as `block[label] = field` did, and `field` then refers to the new entry by label.

Take the input "Instance ID: X\nHardware IDs: A\n    B\nMatching Drivers:\n    Driver Name: oem1.inf". The present lines give one block with Instance ID [X] and Hardware IDs [A, B]. "Matching Drivers:" has an empty value, so `field` becomes null and the indented Driver Name line is dropped. The new lines give the same thing: Values("Hardware IDs") returns [A, B], and Value("Driver Name") returns empty. With "Published Name: oem3.inf\r\nDriver Version: 1.0" both versions yield PublishedName "oem3.inf" and DriverVersion "1.0", and lookups stay case-insensitive through `StringComparer.OrdinalIgnoreCase`.

The existing tests feed CRLF connected-device output and published-driver output through the public methods, and they should pass untouched. A useful extra case would pin a field that appears twice in one block, to show the second occurrence and its continuation lines replace the first. Another would pin indented lines under an empty-valued label, to show they are ignored. Those two paths are where a mistake in the label-based continuation would show up.

The comment above `ParseBlocks` still describes the behaviour accurately, so it stays. I add a short comment on the new type explaining that each label keeps its first value followed by its continuation lines.

@@ -9,15 +9,15 @@
         return ParseBlocks(output, "Instance ID")
             .Select(block => new PnpDeviceDriverInfo
             {
-                InstanceId = Value(block, "Instance ID"),
-                DeviceDescription = Value(block, "Device Description"),
-                ClassName = Value(block, "Class Name"),
-                ClassGuid = Value(block, "Class GUID"),
-                ManufacturerName = Value(block, "Manufacturer Name"),
-                Status = Value(block, "Status"),
-                DriverName = Value(block, "Driver Name"),
-                HardwareIds = Values(block, "Hardware IDs"),
-                CompatibleIds = Values(block, "Compatible IDs")
+                InstanceId = block.Value("Instance ID"),
+                DeviceDescription = block.Value("Device Description"),
+                ClassName = block.Value("Class Name"),
+                ClassGuid = block.Value("Class GUID"),
+                ManufacturerName = block.Value("Manufacturer Name"),
+                Status = block.Value("Status"),
+                DriverName = block.Value("Driver Name"),
+                HardwareIds = block.Values("Hardware IDs"),
+                CompatibleIds = block.Values("Compatible IDs")
             })
             .ToArray();
     }
@@ -27,24 +27,24 @@
         return ParseBlocks(output, "Published Name")
             .Select(block => new PnpPublishedDriverInfo
             {
-                PublishedName = Value(block, "Published Name"),
-                OriginalName = Value(block, "Original Name"),
-                ProviderName = Value(block, "Provider Name"),
-                ClassName = Value(block, "Class Name"),
-                ClassGuid = Value(block, "Class GUID"),
-                DriverVersion = Value(block, "Driver Version"),
-                SignerName = Value(block, "Signer Name")
+                PublishedName = block.Value("Published Name"),
+                OriginalName = block.Value("Original Name"),
+                ProviderName = block.Value("Provider Name"),
+                ClassName = block.Value("Class Name"),
+                ClassGuid = block.Value("Class GUID"),
+                DriverVersion = block.Value("Driver Version"),
+                SignerName = block.Value("Signer Name")
             })
             .ToArray();
     }
 
     // A block starts at its first label at the line start; indented lines continue the field above them
     // (Hardware IDs, Compatible IDs), while the indented fields under "Matching Drivers:" belong to no device field.
-    private static List<Dictionary<string, List<string>>> ParseBlocks(string output, string firstLabel)
+    private static List<PnpUtilBlock> ParseBlocks(string output, string firstLabel)
     {
-        List<Dictionary<string, List<string>>> blocks = [];
-        Dictionary<string, List<string>>? block = null;
-        List<string>? field = null;
+        List<PnpUtilBlock> blocks = [];
+        PnpUtilBlock? block = null;
+        string? field = null;
 
         foreach (var line in (output ?? string.Empty).Split('\n').Select(line => line.TrimEnd('\r')))
         {
@@ -56,7 +56,10 @@
 
             if (char.IsWhiteSpace(line[0]))
             {
-                field?.Add(line.Trim());
+                if (field is not null)
+                {
+                    block?.Append(field, line.Trim());
+                }
                 continue;
             }
 
@@ -71,7 +74,7 @@
             var value = line[(separator + 1)..].Trim();
             if (string.Equals(label, firstLabel, StringComparison.OrdinalIgnoreCase))
             {
-                block = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                block = new PnpUtilBlock();
                 blocks.Add(block);
             }
 
@@ -81,20 +84,36 @@
                 continue;
             }
 
-            field = [value];
-            block[label] = field;
+            field = label;
+            block.Set(label, value);
         }
 
         return blocks;
     }
 
-    private static string Value(Dictionary<string, List<string>> block, string label)
+    // One pnputil record: each label keeps its first value followed by any indented continuation lines.
+    private sealed class PnpUtilBlock
     {
-        return block.TryGetValue(label, out var values) ? values[0] : string.Empty;
-    }
+        private readonly Dictionary<string, List<string>> fields = new(StringComparer.OrdinalIgnoreCase);
 
-    private static IReadOnlyList<string> Values(Dictionary<string, List<string>> block, string label)
-    {
-        return block.TryGetValue(label, out var values) ? values : [];
+        public void Set(string label, string value)
+        {
+            fields[label] = [value];
+        }
+
+        public void Append(string label, string value)
+        {
+            fields[label].Add(value);
+        }
+
+        public string Value(string label)
+        {
+            return fields.TryGetValue(label, out var values) ? values[0] : string.Empty;
+        }
+
+        public IReadOnlyList<string> Values(string label)
+        {
+            return fields.TryGetValue(label, out var values) ? values : [];
+        }
     }
 }
